The helpers that listen, stop listening, read and write pick a characteristic only by the start of its own id. When a device exposes the same characteristic id under more than one service, they always act on whichever comes first, and the others cannot be reached, even with the full id. Callers should be able to say optionally which service they mean, by the start of its id, for all of these operations and for the address lookup itself. If that service has no such characteristic, report it as not found. Existing calls must behave exactly as they do today.

All four operations resolve their target the same way: they hand `characteristicPrefix` to `FindCharacteristicAddressAsync` and work with the address that comes back. That lookup fetches the transporter's addresses and returns the first whose `CharacteristicId`, in string form, starts with the prefix. The comment in it says so plainly: the first match in enumeration order wins. The service is never part of the decision.

That is a real limit, because a GATT characteristic id is only meaningful within a service. Two services on one device may carry the same characteristic id. Normally a caller can cure an ambiguous prefix by lengthening it, but here that does not help: when the two ids are equal in full, even the complete id matches both, and the earlier address is returned every time. The later one is out of reach through these helpers.

Take a device that enumerates two addresses, the first with service id starting "0000aaaa" and the second with service id starting "0000bbbb", both with a characteristic id starting "00002a19". Today a lookup for "00002a19" gives the address under "0000aaaa", and no other argument leads to the one under "0000bbbb". With a service prefix of "0000bbbb" added, the first address passes the characteristic test but fails the service test, so the lookup moves on and returns the second. With no service prefix the answer is still the first.

The information needed is already at hand. Each address carries a `ServiceId`, and the helpers test it for null before they use the address. So I only have to let the caller narrow the search and apply the extra condition inside the predicate. I add a trailing optional `servicePrefix`, null by default, to the lookup and to each of the four helpers, which pass it straight through.

I considered letting callers pass a ready-made `BluetoothAddress` instead. That would make every caller do its own lookup and its own handling of a missing result, which is the work these helpers exist to take over. Packing service and characteristic into one string with a separator would give the existing parameter a second meaning and need parsing. A separate prefix fits how characteristics are already named here and leaves the existing parameter alone.

The filter has to sit inside the `FirstOrDefault` predicate and not after it. If I took the first characteristic match and then checked its service, the example above would reject the address under "0000aaaa" and report nothing, although the right one comes next. Both conditions must hold for the same element while the search is still running.

An address without a service id needs a decision. When a service is requested, such an address cannot be shown to belong to it, so it does not match and the search continues. When none is requested, I leave the present outcome alone: the address can still be the first match, and the helper then takes its not-found path because `ServiceId` is null. I also treat an empty service prefix like null. Every string starts with the empty one, so it would narrow nothing except to drop addresses without a service id, which would be a surprising difference between two ways of saying "any service".

The order of the two conditions matters slightly. I keep the characteristic test first, so a null `characteristicPrefix` still throws `ArgumentNullException` from `StartsWith` as the comment describes, whether or not a service prefix is supplied. The comment speaks of "a null prefix", which becomes ambiguous once there are two of them, so I reword it to name the parameter. The service test uses the same plain `StartsWith`, and so the same current-culture, case-sensitive comparison. Making only one of them ignore case would be harder to explain than a shared rule.

Starting and stopping deserve care as a pair. Each call looks the address up afresh, so a caller that starts with service prefix "0000bbbb" and stops without it would stop the characteristic under "0000aaaa" and leave the wanted one notifying. I could remember the prefix from the start call, but this is a static class of extension methods, and keeping subscription state in it would be a much larger design. I state the requirement in comments on both methods instead.

Not-found reporting needs nothing new. A service prefix that fits no address makes `FirstOrDefault` return null, and the helpers already handle a null address by calling `CharacteristicNotFound` on the dispatcher, as the header comment explains. That comment also needs a paragraph on the service prefix, since it describes matching on the characteristic id alone. I do not add a separate dispatcher call for a missing service, because the interface belongs elsewhere and its implementers would all have to follow.

For compatibility, the parameter goes last everywhere and is optional, so calls with today's arguments keep compiling and pass null. The class is internal, so any callers are probably rebuilt along with it. The one thing that could notice is a method group converted to a delegate, since optional parameters do not count there; that seems unlikely for these helpers, but it is worth a quick search.

Tests should pin the two-service example: no service prefix gives the first address, "0000bbbb" gives the second, and an unknown service prefix gives null and, through a helper, one `CharacteristicNotFound`. One case should place an address without a service id ahead of a proper match and show that it is passed over only when a service is named. Another should confirm that empty and null behave alike. Finally, each of the four helpers should be exercised with "0000bbbb", because forgetting to forward the argument in one of them would compile without complaint and quietly act on the wrong service.

@@ -5,6 +5,12 @@
  * characteristic id, it calls CharacteristicNotFound on the dispatcher instead of touching the
  * device. A failed read or write calls PermissionDenied instead. Start and stop do not check a
  * result. The dispatcher may be null, and then failures are silent.
+ *
+ * The same characteristic id can appear under several services. Every helper therefore takes an
+ * optional service prefix, matched against the start of the service id's string form. When it is
+ * given, only characteristics of a matching service are considered, and a service that lacks the
+ * characteristic counts as no match. When it is null or empty, the service plays no part in the
+ * search.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -15,10 +21,13 @@
 {
 	internal static class TransporterExtensions
 	{
+		// A caller that gives a servicePrefix here has to give the same one to StopListeningAsync,
+		// because each call looks the address up again.
 		public static async Task StartListeningAsync(this BluetoothTransporter transporter,
-			string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher)
+			string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher,
+			string servicePrefix = null)
 		{
-			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix);
+			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix, servicePrefix);
 
 			if (address != null && address.ServiceId != null && address.CharacteristicId != null)
 			{
@@ -30,9 +39,13 @@
 			}
 		}
 
-		public static async Task StopListeningAsync(this BluetoothTransporter transporter, string characteristicPrefix, IDataReceivedDispatcher dispatcher)
+		// Without the servicePrefix that was used to start, this may resolve to the characteristic
+		// of another service and leave the intended one notifying.
+		public static async Task StopListeningAsync(this BluetoothTransporter transporter,
+			string characteristicPrefix, IDataReceivedDispatcher dispatcher,
+			string servicePrefix = null)
 		{
-			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix);
+			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix, servicePrefix);
 
 			if (address != null && address.ServiceId != null && address.CharacteristicId != null)
 			{
@@ -44,10 +57,13 @@
 			}
 		}
 
+		// The servicePrefix selects whose value is read when several services share the
+		// characteristic id.
 		public static async Task ReadFromCharacteristicAsync(this BluetoothTransporter transporter,
-			string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher)
+			string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher,
+			string servicePrefix = null)
 		{
-			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix);
+			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix, servicePrefix);
 
 			if (address != null && address.ServiceId != null && address.CharacteristicId != null)
 			{
@@ -74,10 +90,13 @@
 			}
 		}
 
+		// The servicePrefix selects which characteristic is written when several services share the
+		// characteristic id.
 		public static async Task<bool> WriteToCharacteristicAsync(this BluetoothTransporter transporter,
-			string characteristicPrefix, byte[] data, OnResultReceivedHandler successCallback, IDataReceivedDispatcher dispatcher)
+			string characteristicPrefix, byte[] data, OnResultReceivedHandler successCallback, IDataReceivedDispatcher dispatcher,
+			string servicePrefix = null)
 		{
-			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix);
+			var address = await transporter.FindCharacteristicAddressAsync(characteristicPrefix, servicePrefix);
 
 			if (address != null && address.ServiceId != null && address.CharacteristicId != null)
 			{
@@ -105,12 +124,26 @@
 		}
 
 		public static async Task<BluetoothAddress> FindCharacteristicAddressAsync(this BluetoothTransporter transporter,
-			string characteristicPrefix)
+			string characteristicPrefix, string servicePrefix = null)
 		{
-			// The first match in enumeration order wins. StartsWith without a comparison argument
-			// uses the current culture, and a null prefix throws ArgumentNullException.
+			// The first address in enumeration order that passes both tests wins. StartsWith without
+			// a comparison argument uses the current culture, and a null characteristicPrefix throws
+			// ArgumentNullException. A null servicePrefix is allowed and means any service.
 			return (await transporter.GetBluetoothAddressesAsync()).FirstOrDefault(p =>
-				p.CharacteristicId.ToString().StartsWith(characteristicPrefix));
+				p.CharacteristicId.ToString().StartsWith(characteristicPrefix) &&
+				MatchesService(p, servicePrefix));
+		}
+
+		private static bool MatchesService(BluetoothAddress address, string servicePrefix)
+		{
+			if (string.IsNullOrEmpty(servicePrefix))
+			{
+				return true;
+			}
+
+			// An address without a service id cannot be shown to belong to the requested service.
+			// It is passed over, so that a later address can still match.
+			return address.ServiceId != null && address.ServiceId.ToString().StartsWith(servicePrefix);
 		}
 	}
 }
